When the query builder has a record limit set, a caller that gets back exactly that many rows cannot tell whether the search fits the limit or was cut off. A search screen can therefore show a partial list as if it were complete.

After running a query, plain or combined from several where lists, the builder should say whether more rows matched than it returned. The answer must always belong to the latest run, and must be "no" when there is no limit or the run fails. The rows, their order and the results returned today should stay as they are.

Both ExecuteSql overloads apply MaxRecords in the database. The plain one hands the number to DataSource.BuildSelect, and the union one appends " LIMIT " and the number to the combined statement. Each then merges whatever comes back into the pager's table and returns NoDataFound or Success depending on whether there are any rows. Nothing in that path records that a limit took effect. A result cut at the limit and a result that happens to be exactly that long look the same to the caller, which matters because the search applet sets MaxRecords from its own maximum before it runs.

With MaxRecords at 100 and 250 matching rows, the present code asks for 100, merges 100 and returns Success. With exactly 100 matching rows it does the same thing, and the caller has no way to separate the two. Comparing the row count with the limit on the caller's side would be a guess that is wrong in the second case.

The cheapest reliable answer is to ask for one row more than the limit. If the extra row arrives, something was left out; it is dropped before the merge, so the caller still gets at most MaxRecords rows. In the first example the database is asked for 101 rows, 101 come back, one is removed, 100 are merged and IsTruncated is true. In the second, 101 are asked for, 100 come back, nothing is removed and IsTruncated is false.

The alternative is a separate COUNT query over the same where-ops. That would give a total, but it costs a second pass over the data for every search, has to be written again for the union form, and can disagree with the rows if the data changes in between. Only a yes or no is needed here, so one extra row is enough. I also prefer a property to a new Result code, because callers test the Result today and a new kind of success could change how they react.

The limit arithmetic goes into one small method, RowsToRead, so both overloads agree. It adds one only when MaxRecords is above zero and below int.MaxValue. Zero still means no limit and goes through unchanged, a negative value is passed on as it is now, and the largest int cannot overflow. The one cost is that at int.MaxValue a cut could not be noticed, which is of no practical interest. The union overload keeps its check on MaxRecords above zero before it writes the LIMIT.

Trimming, merging and choosing the Result go into a second method, TakeRows, since both overloads end with the same two statements. It removes rows from the end of the table that was read. In the union statement the limit comes after the sort text, so the extra row is the last in sort order and the first 100 are the ones the caller gets today. For the plain query BuildSelect probably places its limit after the sort too, and that is worth checking. Trimming never empties the table, because it only happens with a limit of at least one, so the NoDataFound test gives the same answer as before.

The flag must not survive from an earlier run. Both overloads therefore clear it first thing, ahead of the try block, so a query that fails and returns error 4021 or 4023 leaves it false. TakeRows sets it only after the merge has succeeded, for the same reason. An empty or null union list falls through to the plain overload, which sets the flag itself, so that path needs nothing more.

A test should run the same query with a limit below, equal to and above the number of matching rows, and check both the row count and the flag; the equal case is the one that matters most. It should repeat the below and equal cases with a union list, check that a limit of zero gives every row and a false flag, and run a cut query followed by an uncut one on the same builder to show that the flag goes back to false.

@@ -36,6 +36,11 @@
 		public DBOperativeCollection OrderOperatives { get; private set; }
 		/// <summary>The most rows returned (0: no limit).</summary>
 		public int MaxRecords { get; set; }
+		/// <summary>
+		/// True when the last ExecuteSql found more rows than <see cref="MaxRecords"/> and left
+		/// the rest out; false when all rows were given, or the query failed.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
 
 		/// <summary>Empties the query.</summary>
 		public Result InitializeQuery()
@@ -115,15 +120,15 @@
 		/// <summary>Runs the query; Tables[0] of <paramref name="data"/> holds the rows (NoDataFound when none).</summary>
 		public Result ExecuteSql(out DataSetPager data)
 		{
+			IsTruncated = false;
 			data = new DataSetPager();
 			DataTablePager table = data.Tables.Add(new DataTablePager());
 			try
 			{
 				QueryContext ctx = NewContext(new List<Npgsql.NpgsqlParameter>());
-				string sql = DataSource.BuildSelect(ctx, SelectOperatives, WhereOperatives, OrderOperatives, MaxRecords);
+				string sql = DataSource.BuildSelect(ctx, SelectOperatives, WhereOperatives, OrderOperatives, RowsToRead());
 				DataTable dt = (m_Provider ?? CDBProvider.Default).Select(sql, ctx.Parameters);
-				table.Merge(dt);
-				return dt.Rows.Count == 0 ? Result.NoDataFound : Result.Success;
+				return TakeRows(table, dt);
 			}
 			catch (Exception ex)
 			{
@@ -139,6 +144,7 @@
 		/// </summary>
 		public Result ExecuteSql(UnionList unions, out DataSetPager data)
 		{
+			IsTruncated = false;
 			data = new DataSetPager();
 			DataTablePager table = data.Tables.Add(new DataTablePager());
 			if (unions == null || unions.Count == 0)
@@ -165,15 +171,40 @@
 				for (int i = 1; i < parts.Count; i++)
 					sql.Append(unions[i].Type == UnionType.Union ? " UNION " : " UNION ALL ").Append(parts[i]);
 				sql.Append(order);
-				if (MaxRecords > 0) sql.Append(" LIMIT ").Append(MaxRecords);
+				if (MaxRecords > 0) sql.Append(" LIMIT ").Append(RowsToRead());
 				DataTable dt = (m_Provider ?? CDBProvider.Default).Select(sql.ToString(), ps);
-				table.Merge(dt);
-				return dt.Rows.Count == 0 ? Result.NoDataFound : Result.Success;
+				return TakeRows(table, dt);
 			}
 			catch (Exception ex)
 			{
 				return new Result(this, 4023, ResultSeverity.Error, "Query failed: " + ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// The row limit for the database: one more than <see cref="MaxRecords"/>, so that a
+		/// result that was cut can be told from one that just fits (no limit stays no limit).
+		/// </summary>
+		private int RowsToRead()
+		{
+			return MaxRecords > 0 && MaxRecords < int.MaxValue ? MaxRecords + 1 : MaxRecords;
+		}
+
+		/// <summary>
+		/// Gives the rows read to the caller's table, without those over <see cref="MaxRecords"/>,
+		/// and notes in <see cref="IsTruncated"/> whether there were any (NoDataFound when no rows).
+		/// </summary>
+		private Result TakeRows(DataTablePager table, DataTable dt)
+		{
+			bool truncated = MaxRecords > 0 && dt.Rows.Count > MaxRecords;
+			if (truncated)
+			{
+				while (dt.Rows.Count > MaxRecords)
+					dt.Rows.RemoveAt(dt.Rows.Count - 1);
+			}
+			table.Merge(dt);
+			IsTruncated = truncated;
+			return dt.Rows.Count == 0 ? Result.NoDataFound : Result.Success;
 		}
 
 		/// <summary>
